HashToString always drops the "Base." layer prefix, so the name it gives cannot be passed back to Animator.StringToHash to reach the same state. Let callers also get the layer-qualified name for a hash, while HashToString keeps returning exactly what it does today.

HashToString settles on a name in `_name` and, as its last step, replaces every "Base." with an empty string. The qualified name is therefore known inside the method and thrown away just before the return. The short form reads well in debug text, but it is not the text the hash was taken from: hashing "tinyHurt" is not hashing "Base.tinyHurt". Callers do register qualified names, since at least one passes "Base." plus its state name to RegisterMapping, so the information is there to hand back.

A caller could put "Base." in front of the short result, but that is wrong in two cases. A name registered without the prefix would gain one it never had, and the unknown marker would become "Base.N/A". A flag on HashToString would work, but it changes the signature of a method that other code probably calls, and a bare true at the call site says little. I prefer to let the lookup stand as its own method, HashToStateName, which returns the name as found, and to have HashToString call it and strip the prefix. That keeps one lookup chain, so the two forms cannot drift apart.

For HURT_TINY, HashToString gives "tinyHurt" now and still does; HashToStateName gives "Base.tinyHurt". For a hash registered as "Base.attack1", the results are "attack1" and "Base.attack1". A hash that is neither a constant nor registered gives "N/A" from both, because that text contains no "Base." to remove. Since "N/A" is not a state name, the comment on the new method should warn against hashing it.

The remark about prefix removal belongs with the stripping, so it moves into HashToString. A test should pin the short and qualified results for one constant, for one registered name with the prefix and one without, and for an unknown hash. It should also check that hashing the qualified name of HURT_TINY gives HURT_TINY again.

@@ -94,6 +94,18 @@
 	}
 	public static string HashToString(int hash)
 	{
+		// Every "Base." substring is removed, so HURT_TINY yields "tinyHurt" and a registered
+		// "Base.attack1" yields "attack1"; a name registered without the prefix comes back
+		// unchanged.
+		return HashToStateName(hash).Replace("Base.", string.Empty);
+	}
+	/// <summary>
+	/// Returns the name with its layer prefix kept, so HURT_TINY yields "Base.tinyHurt", which
+	/// Animator.StringToHash turns back into the same hash. An unknown hash yields "N/A", which is
+	/// not a state name and should not be hashed.
+	/// </summary>
+	public static string HashToStateName(int hash)
+	{
 		var _name = string.Empty;
 		// The constants are tested before the registered dictionary, so a registered hash equal to
 		// one of them is reported under the constant's name. The strings here must stay equal to
@@ -249,10 +261,6 @@
 			// Hashes that are neither constants nor registered come out as "N/A".
 			_name = "N/A";
 		}
-		// Every "Base." substring is removed, so HURT_TINY yields "tinyHurt" and a registered
-		// "Base.attack1" yields "attack1"; a name registered without the prefix comes back
-		// unchanged.
-		_name = _name.Replace("Base.", string.Empty);
 		return _name;
 	}
 }
